An update column cannot say whether its old and new values really differ. The only comparison available is plain object equality, and it gets two common cases wrong. Binary data such as byte arrays compares by reference, so an unchanged binary or row-version column always looks modified. A null on one side and DBNull.Value on the other look different, although both mean a database NULL. The column should be able to answer "did this value change?" with data semantics, and let a caller mark itself as not changing when nothing changed. The serialized shape and existing flag behaviour must stay as they are.

UpdateColumn carries a column's name, a single private flags field, and three loose object slots. Value is for deletes and for where or log purposes. OldValue and NewValue are for an update. Apart from Name, the class only reads its flags. It never looks at its own payload, so any decision about whether an update column holds a real change happens outside it, in code that knows nothing about how database values are shaped. I know that the data table helper fills OldValue and NewValue from the original and current row versions and then tests them with object.Equals.

That plain test breaks in two ways. First, a binary column arrives as a byte array. Two arrays with identical contents are different instances, so object.Equals returns false. An unchanged varbinary or row-version column is then treated as modified, ChangeValue stays true, and the column lands in the update statement and possibly in the change log. Second, one side can be a CLR null while the other is DBNull.Value. The class comment says DBNull.Value may travel in any of the value slots. Both mean NULL in the database, but object.Equals(null, DBNull.Value) is false. That gives a false change on exactly the kind of nullable column where audit logging is most likely to be switched on.

The comparison belongs here, because the class defines what these slots hold. I want a read-only HasValueChanged property that compares OldValue with NewValue using data semantics. I also want a small MarkUnchangedIfEqual method that clears the change bit when the values match and reports whether it did. The property has no DataMember attribute, so DataContractSerializer ignores it and the wire format stays what it is. The same holds for the new private static helpers. No field is added, the options bits do not move, and nothing in the serialized namespace changes.

The comparison runs in three steps. If either side is null or DBNull, the values are equal only when both are. If both sides are arrays, I compare them structurally with StructuralComparisons.StructuralEqualityComparer, which walks the elements. I add two conditions first: both arrays must be one-dimensional and of the same runtime type. The structural comparison on Array reads elements by single index, which does not work for multi-dimensional arrays. The type check stops a byte array from matching an array of some other element type. Everything else falls back to object.Equals, so strings, numbers, dates and GUIDs behave exactly as they do today.

I considered a hand-written loop over byte[] only. The structural comparer already exists in System.Collections, covers any single-rank array, and keeps the helper short. I also considered a broader numeric rule, so that an int 5 would equal a long 5. I am leaving that out. Both values of an update column come from the same column, so their CLR types should match. Loosening that rule could hide a real type mismatch that should show up as a change.

MarkUnchangedIfEqual sets ChangeValue to false only when HasValueChanged is false, and returns true in that case. ChangeValue's setter goes through SetOption, which sets or clears only the DoNotChangeValue bit, so LogValue, UseInWhereClause and IsPrimaryKey keep whatever they held. That matters for IgnoreValue, which is an exact equality against DoNotChangeValue. A key column or a where-clause column that turns out unchanged is marked no-change, but IgnoreValue still reports false for it, just as it would if a caller set ChangeValue itself. If the values differ, the method leaves the flags untouched. It never sets ChangeValue back to true, because a caller may have cleared it on purpose, for example for a trailing audit date.

Here is an example with a row-version column. OldValue holds new byte[] { 0, 0, 7 } and NewValue holds another array with the same three bytes. Today object.Equals gives false, so the column counts as changed. With the new lines, both are one-dimensional byte arrays of equal length and contents, so HasValueChanged is false and MarkUnchangedIfEqual clears the change bit and returns true. In a second example, OldValue is null and NewValue is DBNull.Value. Today that is a change; now both count as null values and HasValueChanged is false. Strings "abc" and "abd" give true in both cases.

For an insert or delete column, OldValue and NewValue are usually both unset. HasValueChanged is then false, which is meaningless for those actions. The property's summary says it only applies to an update. I also expand the OldValue and NewValue comments so they state the null equivalence that the comparison relies on. The old wording, "For a Update action, old value", is now too thin to explain why null and DBNull.Value compare equal.

Nothing existing changes behaviour. The data table helper keeps its own object.Equals test until someone moves it over to the new method, and UpdateObject's value selection does not touch these members. The new code needs System for Array and DBNull, and System.Collections for StructuralComparisons, so both imports come in at the top. The existing KnownType attribute keeps its fully qualified System.DBNull, which still compiles.

Tests should pin these cases: equal byte arrays give no change and different byte arrays do; null against DBNull.Value gives no change while null against a value does; a byte array against an int array with the same numbers counts as changed; two multi-dimensional arrays with the same contents count as changed rather than throwing. MarkUnchangedIfEqual on a primary-key column with equal values should leave IsPrimaryKey and UseInWhereClause set, turn ChangeValue false, and keep IgnoreValue false. On differing values it should return false and leave every flag as it was. A serialization round trip should still produce the same elements as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -24,16 +26,25 @@
 		public object Value { get; set; }
 
 		/// <summary>
-		/// For a Update action, old value.
+		/// For a Update action, old value. Null and DBNull.Value both mean a database NULL and
+		/// compare equal to each other in HasValueChanged.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public object OldValue { get; set; }
 
 		/// <summary>
-		/// For a Update action, new value.
+		/// For a Update action, new value. Null and DBNull.Value both mean a database NULL and
+		/// compare equal to each other in HasValueChanged.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public object NewValue { get; set; }
+
+		/// <summary>
+		/// For a Update action, indicates if NewValue holds different data than OldValue. Null and
+		/// DBNull.Value are treated as the same, and one-dimensional arrays such as binary values are
+		/// compared element by element. Not serialized; it is computed from the values.
+		/// </summary>
+		public bool HasValueChanged => !ValuesEqual(OldValue, NewValue);
 
 		/// <summary>
 		/// Indicates if the value will change for the update. For instance, audit fields like a trailing date time may be marked as no change.
@@ -76,6 +87,21 @@
 		/// </summary>
 		public bool IgnoreValue => options == UpdateColumnOptions.DoNotChangeValue;
 
+		/// <summary>
+		/// Marks the column as not changing when OldValue and NewValue hold the same data and
+		/// returns true in that case. Other flags are left as they are, and a column whose values
+		/// differ is not touched.
+		/// </summary>
+		public bool MarkUnchangedIfEqual()
+		{
+			if (HasValueChanged)
+			{
+				return false;
+			}
+			ChangeValue = false;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return $"{Name} ({options})";
@@ -93,5 +119,33 @@
 			}
 			options &= ~option;
 		}
+
+		/// <summary>
+		/// Compares two column values with database semantics: null and DBNull.Value are equal,
+		/// one-dimensional arrays of the same type are compared by content, anything else uses Equals.
+		/// </summary>
+		private static bool ValuesEqual(object left, object right)
+		{
+			bool leftIsNull = IsNullValue(left);
+			bool rightIsNull = IsNullValue(right);
+			if (leftIsNull || rightIsNull)
+			{
+				return leftIsNull && rightIsNull;
+			}
+
+			if (left is Array leftArray && right is Array rightArray)
+			{
+				return leftArray.Rank == 1 && rightArray.Rank == 1 &&
+					leftArray.GetType() == rightArray.GetType() &&
+					StructuralComparisons.StructuralEqualityComparer.Equals(leftArray, rightArray);
+			}
+
+			return object.Equals(left, right);
+		}
+
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
 	}
 }
